The system audio input can only ever capture the host's own process tree. Someone who wants to bring in sound from a separate music player or browser has no way to do so. Let callers of Register optionally give the ID of the process to capture, and let them change it later through the driver, which Register should now hand back (null where nothing is registered). A change made while capture is running should take effect at once, without re-registering. Zero and negative IDs should be refused. Callers that give no process must keep capturing the host.

The capture target is fixed today. When capture starts, the call is StartCapture with (uint)Engine.RootProcessID and CaptureMode.ProcessTree, and nothing a caller does can alter the first argument. Register takes only the input interface and returns void, and its last line constructs the driver and drops it. So even if the driver had a setting, nobody outside would hold an object to set it on.

The capture call itself already accepts any process ID, so the limitation is in this driver and not in the library. What I need is a place to keep the wanted ID, a rule for what happens when there is none, and a way for the caller to reach the driver after registration.

I represent the choice as a nullable int called TargetProcessID. Null means the host's root process, which keeps the default explicit and lets a caller return to it later without knowing the root ID. I choose int over uint because the standard library's Process.Id is an int, so callers can pass it straight through. A small private property, CaptureProcessID, turns the setting into the uint the capture call wants, casting each branch separately so that I don't depend on the exact type of RootProcessID.

An int admits values that cannot be a sensible target. A negative number cast to uint would become a huge ID: -1 turns into 4294967295 in the usual unchecked context. The setter therefore refuses anything at or below zero with an ArgumentOutOfRangeException before it touches any state. The comparison is lifted, so null gives false and passes. The constructor assigns through the same property, right after Input is set and before the capture object is created, so a bad ID given to Register fails before anything is registered.

Take a host whose root process is 4120 and a music player at 9876. Under the present lines capture always starts with 4120, whatever the caller wants. Under the new lines, Register(input) leaves the target null and capture still starts with 4120, while Register(input, 9876) makes it start with 9876. In both cases the mode stays ProcessTree, so child processes of the chosen one are included, which matters for programs that play sound from a helper process.

Changing the target later is the more delicate part. If capture is idle, storing the value is enough, because the ID is resolved when capture starts. If capture is running, the running session is still bound to the old process, so it has to be stopped and started again. I compare the resolved IDs before and after the assignment and restart only when they differ. With the host at 4120, going from null to 4120 changes the stored value but leaves capture alone; going from null to 9876 restarts it.

For the restart I want to reuse the sequence that activation and deactivation already go through. That code waits on _lastCaptureStop before starting, precisely so that a new session doesn't collide with one still shutting down, and the start is wrapped in a try with its own handler. Writing a second stop-and-start path in the setter would mean duplicating those precautions. So the existing body becomes SetCaptureActive, taking only the flag, and OnActiveChanged becomes a thin handler that calls it. The setter calls it with false and then with true. The body's comment says that repeated notifications with the same state are ignored, and two opposite values in a row are not repeats, so both calls should go through.

Once the target can be changed from outside, two parties can drive capture: the input's ActiveChanged event and whoever sets the property. They probably don't always run on the same thread. Without protection, a deactivation landing between the stop and the start of a restart could leave capture running on an inactive input. I put a lock around the handler and around the setter's state changes, so each transition finishes before the next begins. The getter takes it too, since a nullable int is not guaranteed to be read in one piece.

Holding a lock while waiting for the stop needs some care. The wait is only safe if whatever completes the stop never needs the same lock. Only the property and the activation handler take it; the data path does not. The cost is that setting the property during capture blocks until the old session has ended, just as reactivating already blocks on that wait. I state this in the property's remarks so that nobody sets it from a time-critical spot unknowingly.

There are limits I accept. The wait sits outside the try, so a faulted stop task would surface from the setter as it already would from activation; I leave that alone, as it isn't part of this need. Setting the same ID again does not retry a start that failed. The lastStereoSample and lastPosition fields are not reset on a restart, so at most a trace of the previous source probably carries into the first samples. If the chosen process doesn't exist, I expect the library to throw and the existing handler around StartCapture to deal with it, but that should be checked.

Register gains an optional second parameter and returns the driver, or null on platforms other than Windows. AudioSystem calls it as a plain statement with only Engine.InputInterface, and that still compiles and still gets the root process as target. An ID passed on another platform is not validated, because the method leaves before it is used; that fits the existing comment that the call is a no-op there. The comment above the construction said the result is not kept, so it now says that callers may ignore it.

I considered taking only the extra parameter on Register and leaving the return type as it is. That would serve a fixed setup, but process IDs change every time the other program restarts, so a target fixed at registration goes stale quickly. Registering again is no substitute, since it would construct another driver and probably add a second input under the same device ID.

Tests should pin down the default first: no target means capture starts with the root process ID. Then that a target set while idle is used at the next activation, that a different target set while active gives one stop followed by one start with the new ID, and that naming the root process explicitly while it is being captured causes neither. Zero and -1 should throw and leave the earlier target in place. The capture library needs real Windows audio, so some of this probably has to be checked by hand.

@@ -8,7 +8,8 @@
 namespace FenrefenEngine;
 
 /// <summary>
-/// Driver for application loopback audio capture.
+/// Driver for application loopback audio capture. Captures the host's process tree unless another
+/// process is targeted.
 /// </summary>
 /// <remarks>
 /// This driver only works on Windows 10+ as per Microsoft's documentation.
@@ -25,6 +26,52 @@
     /// </summary>
     public InputInterface Input { get; private set; }
 
+    /// <summary>
+    /// ID of the process whose process tree is captured, or null for the host's root process.
+    /// </summary>
+    /// <remarks>
+    /// Can be changed at any time. If capture is running it is restarted on the new process, which
+    /// blocks until the previous capture has stopped.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The ID is zero or negative.</exception>
+    public int? TargetProcessID
+    {
+        get
+        {
+            lock (_captureLock)
+            {
+                return _targetProcessID;
+            }
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Process ID must be positive.");
+            }
+
+            lock (_captureLock)
+            {
+                if (!_captureActive)
+                {
+                    _targetProcessID = value;
+                    return;
+                }
+
+                uint previousID = CaptureProcessID;
+                _targetProcessID = value;
+                // Naming the root process explicitly is the same as leaving the target unset.
+                if (CaptureProcessID != previousID)
+                {
+                    SetCaptureActive(false);
+                    SetCaptureActive(true);
+                }
+            }
+        }
+    }
+
+    private uint CaptureProcessID => _targetProcessID is int id ? (uint)id : (uint)Engine.RootProcessID;
+
     private AudioInput? _audioInput;
     private ApplicationLoopbackCapture? _capture;
     private bool _captureActive;
@@ -34,9 +81,14 @@
 
     private Task? _lastCaptureStop;
 
-    private SystemAudioInputDriver(InputInterface input)
+    // Keeps activation changes and target changes from interleaving.
+    private readonly object _captureLock = new();
+    private int? _targetProcessID;
+
+    private SystemAudioInputDriver(InputInterface input, int? targetProcessID)
     {
         Input = input;
+        TargetProcessID = targetProcessID;
         // Two channels at the engine rate so incoming data can be written directly as stereo
         // samples.
         _capture = new ApplicationLoopbackCapture(requestedChannels: 2, sampleRate: input.Engine.AudioSystem.SampleRate);
@@ -63,6 +115,15 @@
 
     private void OnActiveChanged(AudioInput input, bool active)
     {
+        lock (_captureLock)
+        {
+            SetCaptureActive(active);
+        }
+    }
+
+    // Must be called with the capture lock held.
+    private void SetCaptureActive(bool active)
+    {
         // Repeated notifications with the same state are ignored, so capture is never started or
         // stopped twice in a row.
         if (active == _captureActive)
@@ -78,8 +139,8 @@
             _lastCaptureStop?.Wait();
             try
             {
-                // We target the root (host, main) process for our capture.
-                _capture!.StartCapture((uint)Engine.RootProcessID, CaptureMode.ProcessTree);
+                // We target the chosen process, or the root (host, main) process if none is set.
+                _capture!.StartCapture(CaptureProcessID, CaptureMode.ProcessTree);
             }
             catch (Exception ex)
             {
@@ -107,17 +168,22 @@
     /// <remarks>
     /// Only valid for host instances currently.
     /// </remarks>
-    public static void Register(InputInterface input)
+    /// <param name="input">Input interface that receives the audio input.</param>
+    /// <param name="targetProcessID">
+    /// ID of the process to capture, or null for the host's root process.
+    /// </param>
+    /// <returns>The registered driver, or null if the platform is not supported.</returns>
+    public static SystemAudioInputDriver? Register(InputInterface input, int? targetProcessID = null)
     {
         // Non-Windows platforms register nothing and the call is a no-op.
         if (input.Engine.Platform != Platform.Windows)
         {
-            return;
+            return null;
         }
 
         UniLog.Log("Registering system audio loopback capture driver");
-        // The instance stays reachable through the event handlers and registered input, so the
-        // result is not kept here.
-        new SystemAudioInputDriver(input);
+        // The instance stays reachable through the event handlers and registered input, so callers
+        // that never change the target can ignore the result.
+        return new SystemAudioInputDriver(input, targetProcessID);
     }
 }
